Unmuting a volume slider in the audio options menu only works if it was muted from the mute control in the same session. If the player drags a slider to zero, or mutes it and restarts the game, pressing mute again does nothing and the slider stays silent.

Unmuting should bring back a useful level in every case: the level before the mute or, after a drag to zero, the level when the player took hold of the slider. Each slider should keep its own level between sessions. With nothing remembered, use a moderate level that designers can set per slider.

The weak spot is the second half of `muteMixer`. When the slider is at zero it assigns `beforeMuteValue` to the slider and then clears that field. The field is only given a real level in the first half of the same method, so it holds something useful only directly after a mute made through this method, on this very component instance.

That leaves two ordinary routes to silence with no way back. One is sliding down to zero by hand, which never touches `beforeMuteValue`. The other is muting, leaving the game and returning: the header comment says the slider is read back from PlayerPrefs, so it comes up at zero again, while `beforeMuteValue` is a plain private float that starts at 0. In both cases the method assigns zero to a slider already at zero.

Take a slider at 0.6 that the player mutes before quitting. In the next session the present code enters the else branch with `beforeMuteValue` at 0, sets the slider to 0, and the mixer stays silent. With the new lines, `Start` reads the stored 0.6 into `beforeMuteValue`, `GetUnmuteLevel` returns it because it is above zero, and the slider goes back to 0.6.

The drag case needs a decision about which level counts as the previous one. Recording the last non-zero value on every frame is the tempting answer, but on the way down that value shrinks towards nothing, so unmuting would restore a level nobody can hear. Recording the start of each directional press has the same flaw when the player taps down in small steps.

The moment the cursor gains control is a steadier reference. `selectThis` already marks it, so I store the slider's level there. If the player selects a slider at 0.8 and drags it to zero, the present code has nothing to restore, whereas the new code has 0.8 saved from the selection and returns to it. If the player pauses at 0.2 on the way down without letting go of the cursor, the answer is still 0.8, which I find reasonable.

I only record when `what` is true and `selected` is still false. If a caller repeats `selectThis(true)` while the cursor already has control, the remembered level must not follow the slide downwards. MenuStateOptions calls it with true on the SFX cursor and MenuKeysController calls it with false on the general one, so both directions are in use; the signature and the way `selected` is assigned stay as they are.

A slider that is already at zero when it is selected must not overwrite a good memory with silence, so the recording also demands a non-zero value. The check on `mySlider` is there because the slider is only looked up in `Start`, and this method already tolerates a missing `myFather`. If selection does arrive that early, nothing is recorded and the earlier memory or the fallback applies.

Muting from `muteMixer` keeps its meaning and takes the level at that instant, which is more recent than the selection level. If a slider is selected at 0.8, lowered to 0.3 and then muted, 0.3 replaces 0.8 and unmuting gives 0.3. I no longer clear the field after a restore. Clearing is what makes a later drag to zero unrecoverable, and the next mute or selection at an audible level overwrites the value anyway.

There remains the player whose slider is at zero with nothing remembered, for instance someone whose saved settings predate this memory. Leaving the control dead for them would miss the point, so there is a fallback, `defaultUnmuteLevel`, set to 0.5. It is a public field with a 0 to 1 range, like the other inspector settings on this component, so each slider can have its own. Setting it to 0 leaves such a slider silent, as it is now.

For storage I use PlayerPrefs, since the volumes already live there. The stored volume itself cannot carry the extra information, because a muted slider has to be saved as muted. Each `typeAudio` value therefore gets a separate key for its remembered level, and the existing volume entries keep their names and contents. I store the slider value rather than decibels, because it goes straight back into the slider without a conversion.

The key comes from a switch over `myType`, in the same shape as the one in `SetSliderValue`. Building it from the enum's own name would be shorter, but then renaming an enum member would silently orphan saved levels. The ambient key doubles as the final return, so every path gives a string, and the four current values each get a distinct one.

The rest of `muteMixer` needs no change. After the branch, it still passes `mySlider.value` to `SetMixerVolume`, which saves the muted or restored level so that the reload in `Update` keeps it. The fallback takes the same path, so an unmute to 0.5 is applied and saved like any other level. The header comment and the summary on `beforeMuteValue` both describe the old short memory, so I correct them.

One thing still has to be checked in the scene: whether the mute toggle's change event is wired to `muteMixer`. If it were, dragging to zero would flip the toggle and bounce the slider straight back up. I think that is unlikely, because the toggle mirrors a zero value, so with such wiring even an ordinary mute would probably undo itself today.

Tests should pin down four results: mute at 0.6, recreate the component, unmute and expect 0.6; select at 0.8, drag to zero, unmute and expect 0.8; start at zero with no remembered level and expect 0.5; and select a slider at zero that has 0.6 remembered and confirm that 0.6 survives. A further check with two sliders of different types should show that muting one leaves the other's remembered level alone.

@@ -4,7 +4,9 @@
  * mixers and to PlayerPrefs. The slider is then read back from PlayerPrefs every frame. The parent
  * MenuStateOptions receives the horizontalMoving, EvalueAudioSelect and loadingAudioPresets
  * updates. A value of zero also acts as mute: the toggle mirrors it, and muteMixer swaps between
- * zero and the last level.
+ * zero and the remembered level. That level is taken when the cursor is selected and when the
+ * slider is muted, and it is kept in PlayerPrefs, so unmuting also works after a slide down to
+ * zero and after a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,16 @@
     private bool selected;
     private Slider mySlider;
     /// <summary>
-    /// Slider value saved by muteMixer so that the next call can restore it; it is reset to 0 after
-    /// a restore.
+    /// Last slider value worth going back to, saved by RememberLevel so that muteMixer can restore
+    /// it; 0 means that nothing has been remembered yet.
     /// </summary>
     private float beforeMuteValue;
+    /// <summary>
+    /// Slider value used by muteMixer when the slider is at zero and nothing has been remembered.
+    /// With 0 such a slider stays muted.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float defaultUnmuteLevel = 0.5f;
     public enum typeAudio { generalMix, sfxMix, musicMix, ambientMix};
     public typeAudio myType;
     public Toggle myToggle;
@@ -34,6 +42,9 @@
         mySlider = GetComponentInParent<Slider>();
         myTransform = GetComponent<RectTransform>();
         myFather = gameObject.GetComponentInParent<MenuStateOptions>();
+
+        // Brings back the level remembered in an earlier session; a missing key reads as 0.
+        beforeMuteValue = PlayerPrefs.GetFloat(GetBeforeMuteKey());
     }
 
     // Update is called once per frame
@@ -84,6 +95,14 @@
 
     public void selectThis(bool what)
     {
+        // Remembers the level at the moment the cursor takes control, so that a slide down to zero
+        // can be undone by muteMixer. Repeated calls while selected must not follow the slide, and
+        // a slider already at zero keeps the older memory.
+        if (what && !selected && mySlider && mySlider.value != 0)
+        {
+            RememberLevel(mySlider.value);
+        }
+
         selected = what;
 
         if (myFather)
@@ -93,17 +112,16 @@
     }
     public void muteMixer()
     {
-        // The first call remembers the current level and drops to zero; a call while at zero
-        // restores the remembered level.
+        // A call at an audible level remembers it and drops to zero; a call while at zero goes
+        // back to the remembered level, no matter how the slider got to zero.
         if (mySlider.value != 0)
         {
-            beforeMuteValue = mySlider.value;
+            RememberLevel(mySlider.value);
             mySlider.value = 0;
         }
         else
         {
-            mySlider.value = beforeMuteValue;
-            beforeMuteValue = 0;
+            mySlider.value = GetUnmuteLevel();
         }
 
         // Saves the muted or restored level, so that the per-frame reload in Update keeps it.
@@ -173,6 +191,50 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a slider value as the one to restore on unmute, both here and in PlayerPrefs.
+    /// </summary>
+    private void RememberLevel(float level)
+    {
+        beforeMuteValue = level;
+        PlayerPrefs.SetFloat(GetBeforeMuteKey(), level);
+    }
+
+    /// <summary>
+    /// Slider value that an unmute goes to: the remembered one, or the default if there is none.
+    /// </summary>
+    private float GetUnmuteLevel()
+    {
+        if (beforeMuteValue > 0)
+        {
+            return beforeMuteValue;
+        }
+
+        return defaultUnmuteLevel;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the remembered level. It holds a slider value, not decibels, and is
+    /// separate from the key of the volume itself.
+    /// </summary>
+    private string GetBeforeMuteKey()
+    {
+        switch (myType)
+        {
+            case typeAudio.generalMix:
+                return "GeneralMixerBeforeMute";
+
+            case typeAudio.sfxMix:
+                return "SFXMixerBeforeMute";
+
+            case typeAudio.musicMix:
+                return "MusicMixerBeforeMute";
+
+            default:
+                return "AmbientMixerBeforeMute";
+        }
+    }
+
     public void SetSliderValue()
     {
         switch (myType)
